Once the temporary folder has been read, setting it again to the same folder throws if the value is relative or null. Repeating the same choice should be harmless, so initialisation can safely run twice. The folder should always be held as a full path, and unusable paths should fail as invalid arguments even after a read.

The setter stores an absolute path but compares the raw incoming value with it. A relative path therefore never equals what it was stored as, and neither does null, which stands for the system temp path. Until the folder is read this does no harm, because the value is simply resolved and stored again. Once tempFolderAccessed is true, the failed comparison falls through to the IronPdfProductException, although the caller is asking for the folder already in use.

Take a current directory of /srv/app and the value tmp/pdf. It is stored as /srv/app/tmp/pdf. After a read, setting tmp/pdf again compares tmp/pdf with /srv/app/tmp/pdf and throws; resolved first, both sides are /srv/app/tmp/pdf and the setter returns. Likewise, if the default came out as /tmp/, setting null afterwards compares /tmp/ with null and throws today, whereas it will compare /tmp/ with /tmp/ and return.

I resolve the value once, before the comparison, and store that same result. Special cases for null and relative input would only repeat the resolution. The system temp path has to go through GetFullPath too, in the getter as well: on Unix it comes from TMPDIR and may be relative or contain doubled separators. If the getter kept that raw text, setting back a path just read could stop matching, which works today. The visible effect is that such a default now reads back as a normalised full path.

The comparison stays ordinal, so a difference in case or a trailing separator still counts as a different folder, and a different folder after a read still throws the same exception. Because resolution comes first, an empty string set after a read now raises GetFullPath's ArgumentException, as it already does before one. If the current directory changes in between, the same relative text means another folder and is still rejected. Tests should pin down repeated relative and null values after a read, setting back the value read, and rejection of a different folder.

@@ -143,19 +143,18 @@
         {
             lock (syncRoot)
             {
-                // Setting the same path again, compared ordinally, returns early; a different path
-                // is rejected once the folder has been read.
+                // Null selects the system temp path. The result is made absolute against the
+                // current directory first, so that it is compared in the form in which it is stored.
+                var tmpFolderPath = Path.GetFullPath(value ?? Path.GetTempPath());
+
+                // Setting the same folder again, compared ordinally, returns early; a different
+                // folder is rejected once the folder has been read.
                 if (tempFolderPath != null)
                 {
-                    if (string.Equals(tempFolderPath, value, StringComparison.Ordinal)) return;
+                    if (string.Equals(tempFolderPath, tmpFolderPath, StringComparison.Ordinal)) return;
                     if (tempFolderAccessed) throw new IronPdfProductException(mbrtkp[122] + tempFolderPath + mbrtkp[123]);
                 }
 
-                // Null selects the system temp path; other values are made absolute against the
-                // current directory.
-                var tmpFolderPath = ""; // make sure this is always absolute path
-                if (value == null) tmpFolderPath = Path.GetTempPath();
-                else tmpFolderPath = Path.GetFullPath(value);
                 tempFolderPath = tmpFolderPath;
             }
         }
@@ -167,7 +166,8 @@
                 // throws.
                 tempFolderAccessed = true;
                 if (tempFolderPath == null)
-                    tempFolderPath = Path.GetTempPath();
+                    // Same form as the setter stores, so a path read here can be set again.
+                    tempFolderPath = Path.GetFullPath(Path.GetTempPath());
                 return tempFolderPath;
             }
         }
